When Revit does not accept the commit of a pipe update, for example because its failure handling rolls the change back, the updater copes badly. It tries to roll back a transaction that has already ended, leaves FailedString without a reason, and the plumbing updater still goes on to write sprinkler flows for pipes that were never resized. Wanted: such an update simply returns false, FailedString tells the user that Revit did not commit and with which status, and no sprinkler flow is written. Updates that commit, title mismatches and exceptions raised while applying records should behave as they do now.

Both versions of Update cope properly with Commit only when it either succeeds or throws. There is a third outcome: Commit can return normally with a status other than Committed. Revit does this when its failure processing ends the transaction, which gives RolledBack, or when failures are still waiting to be resolved, which gives Pending. A new pipe diameter is just the kind of change that can provoke such failures, because the neighbouring fittings have to follow it. So this is a case the updater should expect.

Today the returned status is only compared with Committed and folded into the updated flag. That makes the flag false, which is right, but nothing records why. FailedString keeps whatever it held before, and on a fresh updater that is null. I know that UpdateLinkedDocument formats FailedString into its error box, so at best the user would read that the update failed, followed by nothing useful.

The finally block makes it worse. Its condition is that the transaction has started and its status is not Committed, and a transaction that Commit has already ended with RolledBack meets it. RollBack is then called on something that is finished. The Revit API allows RollBack only while the transaction is in the Started state and answers otherwise with an InvalidOperationException. Since that is raised inside finally, the catch above it does not help, and the exception goes to the caller in place of the false that was already worked out.

PlumbingSystemUpdater has one more problem. After the commit line it carries on to the sprinkler writes, each in its own transaction, whatever the commit returned. If the pipes were refused, the sprinklers could still receive flows from the same calculation, and the model would hold half of a result set. The existing comment accepts that a failed sprinkler write cannot undo committed pipes. It does not argue for writing flows when there are no committed pipes at all.

Take one record with PipeDN 100 and a matching title, where Commit returns RolledBack. Under the present lines updated goes from true to false, FailedString stays null, and finally calls RollBack on the ended transaction, so an exception probably comes out. Under the new lines CommitUpdate returns false and sets FailedString to "Revit未能提交更新，事务状态：RolledBack", the finally block finds a status other than Started and leaves the transaction alone, and Update returns false. If the plumbing list also holds a sprinkler with a flow of 1.5, that flow is not written.

The other example is the ordinary one: the same records with Commit returning Committed. CommitUpdate returns true and touches nothing, the flag keeps the value the loop gave it, the sprinkler writes follow, and the finally block has nothing to roll back. A title mismatch followed by a successful commit also stays as it is: the flag is already false, the mismatch text stays in FailedString, and combining with true does not lift the flag.

I considered changing only the condition in the two finally blocks. That stops the second rollback but leaves the silent failure and the stray flows. Throwing an exception on a refused commit would reuse the catch, but FailedString would then hold a stack trace for something that is an ordinary answer from Revit. Two small protected methods on the base class fit better: one commits and records the reason, the other rolls back only what is still open. Both Update methods carry the same two steps, so each rule is then stated once. Subclasses that override Update with their own transaction handling are not affected until they choose to call them.

For the rollback test I want the status to equal Started, not a list of excluded statuses. Started is the only state in which the call is valid, so RolledBack and Pending are both covered without naming either. It also makes the null check and HasStarted superfluous, because a transaction that reports Started has been started. An exception from the loop or from Regenerate still leaves the transaction in that state, so it is rolled back and reported as false as before.

In the plumbing version I return directly when the commit is refused, inside the try, so finally still runs and finds nothing open. If a title mismatch came first and the commit is then refused as well, the commit reason replaces the mismatch text. I accept that, because the refusal decides what is in the document. The comment on FailedString has to name the new reason, and the comment in the base finally block has to stop claiming that a refused commit is rolled back there.

Tests should pin down a commit that returns RolledBack for both updaters: false comes back, no exception escapes, FailedString contains the status, and the sprinkler's stored flow is unchanged. A second case should throw while records are being applied and check that the open transaction is still rolled back. A third should keep the successful path, with the flow reading back as 1.5.

@@ -24,8 +24,9 @@
     {
         /// <summary>
         /// Holds the reason for the last failure: the title-mismatch message, the text of a caught
-        /// exception, or the message UpdateElementInfo sets when there is nothing to update. A
-        /// later success does not clear it.
+        /// exception, the status Revit gave when it did not commit the update, or the message
+        /// UpdateElementInfo sets when there is nothing to update. A later success does not clear
+        /// it.
         /// </summary>
         public string FailedString
         {
@@ -89,7 +90,7 @@
                 this.document.Regenerate();
                 // The commit status is combined with the flag built up by the loop, so an earlier
                 // false, including a title mismatch, is kept when the commit succeeds.
-                updated &= transUpdateEle.Commit() == TransactionStatus.Committed;
+                updated &= CommitUpdate(transUpdateEle);
             }
             catch (Exception ex)
             {
@@ -98,18 +99,49 @@
             }
             finally
             {
-                // Any path that leaves the transaction started but not committed, such as an
-                // exception or a commit that returned another status, is rolled back here and
-                // reported as false.
-                if (transUpdateEle != null && transUpdateEle.HasStarted() 
-                    && transUpdateEle.GetStatus() != TransactionStatus.Committed)
-                {
-                    transUpdateEle.RollBack();
+                // Any path that leaves the transaction open, such as an exception in the loop, is
+                // rolled back here and reported as false. A commit that returned another status
+                // has already made the flag false and needs no rollback.
+                if (RollBackUpdate(transUpdateEle))
+                {
                     updated = false;
                 }
             }
 
             return updated;
+        }
+
+        /// <summary>
+        /// Commits the update transaction and returns true only for the status Committed. Revit can
+        /// also return normally with another status, for example RolledBack when its failure
+        /// handling ends the transaction. That gives false, with the status in FailedString.
+        /// </summary>
+        protected bool CommitUpdate(Transaction trans)
+        {
+            TransactionStatus status = trans.Commit();
+            if (status == TransactionStatus.Committed)
+            {
+                return true;
+            }
+
+            FailedString = string.Format("Revit未能提交更新，事务状态：{0}", status);
+            return false;
+        }
+
+        /// <summary>
+        /// Rolls back the update transaction if it is still open, and returns true if it did so.
+        /// RollBack is valid only on a started transaction, so one that Commit has already ended
+        /// or left pending is not touched.
+        /// </summary>
+        protected bool RollBackUpdate(Transaction trans)
+        {
+            if (trans.GetStatus() != TransactionStatus.Started)
+            {
+                return false;
+            }
+
+            trans.RollBack();
+            return true;
         }
 
         /// <summary>
@@ -434,7 +466,12 @@
                     }
                 }
                 this.document.Regenerate();
-                updated &= transUpdateEle.Commit() == TransactionStatus.Committed;
+                // When Revit does not commit the pipe changes, the flows are not written either,
+                // so the document does not end up with only half of the results.
+                if (!CommitUpdate(transUpdateEle))
+                {
+                    return false;
+                }
 
                 // Each sprinkler write runs in its own transaction after the main commit. A failed
                 // write makes the result false but cannot undo the pipe changes, because the
@@ -455,9 +492,8 @@
             }
             finally
             {
-                if (transUpdateEle != null && transUpdateEle.HasStarted() && transUpdateEle.GetStatus() != TransactionStatus.Committed)
-                {
-                    transUpdateEle.RollBack();
+                if (RollBackUpdate(transUpdateEle))
+                {
                     updated = false;
                 }
             }
